When a signing key cannot be opened from any source, the exception thrown says only that nothing was found for the thumbprint. The reason the system certificate store failed is silently discarded, even when the certificate was found there and only its private key was unusable. Keep the same exception type and message, but carry the store's failure along as the inner exception. Support staff can then tell a missing certificate from a key that exists but will not open.

Without a device ID, `OpenSigningKey` tries three sources in turn. It tries the system store through `Certificates.FindCertificate` and `HardwareKeyProvider.GetPrivateKey`. Then it tries PKCS#11 tokens through `TokenStore.OpenSigningKeyByThumbprint`, and finally card readers through `CardLocator.OpenRsaKey`. The store attempt sits in a try block whose `catch (CryptographicException)` is empty. Whatever went wrong there is dropped on the floor. The token and card calls return null when they find nothing. So when all three come up empty, the method throws a fresh `CryptographicException` built from `StringResources.GetString109()` and the thumbprint, with no inner exception. Of the three sources, the store is the only one that produces a real error object, and it is exactly the one being thrown away.

Take an example: thumbprint "AB12" whose certificate sits in the store, but `GetPrivateKey` throws a `CryptographicException` because the key cannot be used, and no token or card holds it. Today the caller gets a `CryptographicException` with message `GetString109() + "AB12"` and `InnerException` null. That looks identical to the case where the certificate does not exist anywhere, which is probably what `FindCertificate` reports with its own `CryptographicException`. With the change, the message is still `GetString109() + "AB12"`, but `InnerException` is the exception `GetPrivateKey` threw. In the not-found case it is whatever `FindCertificate` threw.

I want to restructure the store attempt rather than just declare a variable before the try. Pulling it into a private helper, `TryOpenFromStore`, makes all three sources read the same way: call, check for null, return. The helper returns null and hands the caught exception out through an `out` parameter. Non-cryptographic exceptions still propagate out of the helper unchanged, as the existing comment promises. Putting the captured exception in `Exception.Data`, or wrapping everything in an `AggregateException`, would be other options. Both would change what callers catch or have to know about. A `CryptographicException` with an inner exception keeps the type and the message text the same and uses the standard way of chaining causes.

The device-ID branch stays as it is. It only asks the card reader, which gives back a key or null, so there is no earlier failure to attach. The PIN caching ahead of all attempts is untouched too. The order of sources does not change, and a failed store attempt still falls through to tokens and then cards exactly as before. The final throw guards against a null `storeFailure` and builds the plain exception in that case. The only way to reach the end without a key is after the store attempt returned null, and that happens only from the catch, so the guard is defensive. It keeps the helper's contract honest in case it ever gains another null-returning path.

Callers are unaffected in shape. The request handler and the crypto service both call `OpenSigningKey` in a `using` declaration and get the same `KeyMaterialHolder` on success. On failure they get the same exception type and message. Anything that logs the exception will now also show the cause. The method's summary comment should say that the store failure travels as the inner exception. The comment above the store attempt should say the exception is kept rather than ignored.

A test should make the store throw a `CryptographicException` and have the token store and card locator return null. It should then assert that the thrown exception's message equals `GetString109()` plus the thumbprint and that its `InnerException` is the very instance the store threw. A second case should confirm that a key found on a token is still returned after a store failure, with nothing thrown.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Opens the signing key for <paramref name="thumbprint"/>. A supplied PIN
-    /// is cached; without one, the cached PIN is used.
+    /// is cached; without one, the cached PIN is used. When no source yields a key,
+    /// the thrown <see cref="CryptographicException"/> carries the failure from the
+    /// system certificate store as its inner exception.
     /// </summary>
     public static KeyMaterialHolder OpenSigningKey(string thumbprint, string pin, string? deviceId = null)
     {
@@ -35,23 +37,46 @@
             return CardLocator.OpenRsaKey(thumbprint, effectivePin, deviceId)
                 ?? throw new CryptographicException(StringResources.GetString57() + thumbprint);
 
-        // The system store is tried first. A CryptographicException falls through to PKCS#11
-        // tokens and then card readers, while other exceptions propagate.
-        try
-        {
-            X509Certificate2 cert = Certificates.FindCertificate(thumbprint);
-            (AsymmetricAlgorithm key, bool pinApplied) = HardwareKeyProvider.GetPrivateKey(cert, effectivePin);
-            return new KeyMaterialHolder(cert, key, pinApplied, new IDisposable[] { key });
-        }
-        catch (CryptographicException)
-        {
-        }
+        // The system store is tried first. A CryptographicException there is kept and falls
+        // through to PKCS#11 tokens and then card readers, while other exceptions propagate.
+        KeyMaterialHolder? storeKey = TryOpenFromStore(thumbprint, effectivePin, out CryptographicException? storeFailure);
+        if (storeKey != null)
+            return storeKey;
 
         KeyMaterialHolder? tokenKey = TokenStore.OpenSigningKeyByThumbprint(thumbprint, effectivePin);
         if (tokenKey != null)
             return tokenKey;
 
-        return CardLocator.OpenRsaKey(thumbprint, effectivePin, null)
-            ?? throw new CryptographicException(StringResources.GetString109() + thumbprint);
+        KeyMaterialHolder? cardKey = CardLocator.OpenRsaKey(thumbprint, effectivePin, null);
+        if (cardKey != null)
+            return cardKey;
+
+        // No source produced a key. The store failure is the only one with detail, so it becomes
+        // the inner exception and callers can tell a missing certificate from an unusable key.
+        string message = StringResources.GetString109() + thumbprint;
+        throw storeFailure != null
+            ? new CryptographicException(message, storeFailure)
+            : new CryptographicException(message);
+    }
+
+    /// <summary>
+    /// Opens the key for <paramref name="thumbprint"/> from the system certificate store.
+    /// Returns null and sets <paramref name="failure"/> when the store raises a
+    /// CryptographicException; other exceptions propagate.
+    /// </summary>
+    private static KeyMaterialHolder? TryOpenFromStore(string thumbprint, string pin, out CryptographicException? failure)
+    {
+        failure = null;
+        try
+        {
+            X509Certificate2 cert = Certificates.FindCertificate(thumbprint);
+            (AsymmetricAlgorithm key, bool pinApplied) = HardwareKeyProvider.GetPrivateKey(cert, pin);
+            return new KeyMaterialHolder(cert, key, pinApplied, new IDisposable[] { key });
+        }
+        catch (CryptographicException ex)
+        {
+            failure = ex;
+            return null;
+        }
     }
 }
